When a rename table has two or more rows with an empty old name, the user is told that a name occurs twice, with nothing where the name should be, instead of that a field is empty. Rows should be judged from top to bottom and the first faulty one reported. A row that is both incomplete and a repeat should count as empty. Users need the message to point to the real mistake.

ValidateMapping reads the rows in two rounds. The first copies every pair into mapping and throws ZweitesVorkommenVonNameInZeile as soon as an old name is already there. Only after all rows have passed does the second round look for an empty old or new name and throw LeereZeichenketteInZeile. An empty string is a perfectly good dictionary key, so the first round treats it like any other name, and a second row with no old name trips the duplicate rule before the empty rule has had a chance to run.

Take the rows ("A", "B"), ("", "X") and ("", "Y"). Today the first two go into mapping, the third finds the key "" present, and the exception is the duplicate one, formatted with an empty name and row 3. With the empty check made first for each row, the second row stops the run with the empty-string message and row 2, which is the place the user has to fix. A table with ("A", "") and then ("A", "B") shows the same cause from another side: now it reports a repeat of A in row 2, afterwards it reports the empty field in row 1.

I want the empty check inside the loop over pairs, ahead of the ContainsKey test. Merely skipping empty keys in the duplicate test would be narrower, but mapping holds one entry per key, so the second empty row would overwrite the first and the position in mapping would no longer be a reliable row number. Checking each row as it is read takes the number straight from the index in pairs. Swapping the two rounds as a whole would cure the blank-name message too, but a late empty field would then hide an earlier repeat, and the user would again not be led to the first faulty row.

Once every row has been checked on the way in, the second loop has no use for an index. It only has to pass on the pairs whose new name differs from the old one, so it can enumerate mapping directly. That comparison stays as it is, and so do both message resources and the exception type. Frm code calls ApplyRenaming with the list of objects and an array of pairs, and that call is unaffected. What can differ is which of the two messages appears, and for which row, when a table has more than one fault or a single row breaks both rules.

Tests should pin the three-row table above to the empty message with row 2, and ("A", "") followed by ("A", "B") to the empty message with row 1. The pair ("A", "B") then ("A", "") deserves a case as well, because its second row is both a repeat and incomplete and should now count as empty. To guard the other direction, ("A", "B"), ("A", "C"), ("D", "") must still give the duplicate message for A in row 2. Since the texts come from resources, comparing against the formatted resource string is safer than a literal.

@@ -34,8 +34,15 @@
             for (int i = 0; i < pairs.Length; i++)
             {
                 var pair = pairs[i];
-                // An old name may appear only once in the pairs. Row numbers in the message are
-                // 1-based.
+                // The rows are checked from top to bottom, so the first faulty one is reported.
+                // The empty check has to come before the duplicate check. Otherwise a second row
+                // without an old name would be reported as a repeated name. Row numbers in both
+                // messages are 1-based.
+                if (pair.Key == string.Empty || pair.Value == string.Empty)
+                {
+                    throw new ValidationException(string.Format(Resources.LeereZeichenketteInZeile, i+1));
+                }
+                // An old name may appear only once in the pairs.
                 if (mapping.ContainsKey(pair.Key))
                 {
                     throw new ValidationException(string.Format(Resources.ZweitesVorkommenVonNameInZeile, pair.Key, i+1));
@@ -43,13 +50,8 @@
                 mapping[pair.Key] = pair.Value;
             }
 
-            for (int i = 0; i < mapping.Count; i++)
+            foreach (var pair in mapping)
             {
-                var pair = mapping.ElementAt(i);
-                if (pair.Key == string.Empty || pair.Value == string.Empty)
-                {
-                    throw new ValidationException(string.Format(Resources.LeereZeichenketteInZeile, i+1));
-                }
                 // Pairs that keep the same name are dropped, so they neither rename anything nor
                 // count as a new name below.
                 if (pair.Value != pair.Key)
